The recovery screen's "no systems found" label only follows the list when the view model announces a property change. If a device enters or leaves fallback inside the same observable collection, nothing makes the label recompute, so it can sit above a device or stay hidden over an empty list. On a screen people use to rescue broken devices, that is misleading.

The label should follow the collection's contents for as long as the view exists, whichever thread changes them, and be correct as soon as the view is created. A destroyed view must not keep listening.

The screen works from property names: handlers registered under view-model properties push the collection into the adapter and recompute the labels. `UpdateSystemList` is one of them, and the first thing it does is call `UpdateNoSystemsFound`, which sets the label from `DevicesInFallbackObservableCollection.Count`. The arithmetic is right. What is weak is the trigger, because a count can change without the property that holds the collection being replaced.

The property's name says the collection is observable, so in-place adds and removes are presumably the normal way for devices to come and go. Take a collection with one device. The label is `Gone`. The device recovers and is removed from the same instance, so `Count` is now 0, but no code here listens to the collection and the label stays `Gone` over an empty list until some property handler happens to run. The reverse is just as wrong: an empty collection shows the label, a device is added, and "no systems found" stays on screen.

The direct remedy is to listen to the collection's own `CollectionChanged` event and run the existing `UpdateNoSystemsFound` from it. The other option is to make the view model raise the property change on every add or remove. That would push the whole collection into the adapter each time, and it puts the burden on the view model for something only this label needs. I also don't want a second place that decides visibility, so the event only triggers the existing computation.

I take the collection through `as INotifyCollectionChanged` instead of naming its element type. The fragment doesn't care what a device is, only that something changed. If the property ever holds something that doesn't notify, the cast gives null, nothing is subscribed, and the label is refreshed by the property handlers as it is now.

The subscription has to move when the property gets a new instance. I keep the observed collection in `observedDevices` and let `ObserveDevices` compare it with the current one: the same instance returns early, so repeated notifications never stack up handlers, and a different one drops the old subscription first. If collection A is replaced by B, a later change to A no longer reaches the fragment. `UpdateSystemList` calls this before computing the label, so a change that lands between the two steps still raises an event we hear.

Lifetime matters most here, because the collection belongs to the view model and can outlive the view. A subscription left in place would keep the fragment reachable from it. I tie listening to the view: start in `OnViewCreated`, stop in `OnDestroyView`. The latter also clears `noSystemsFoundLabel`, and `ObserveDevices` treats a null label as nothing to observe, so a property change arriving after the view is gone cannot subscribe again. When the view is created once more, `OnCreateView` should find the label afresh; `OnViewCreated` then resumes listening and computes the label at once, which covers anything that happened in between.

That early computation needs care. `PageTitle` already reads `ViewModel?.PageTitle`, so a missing view model at some point in the lifecycle is evidently expected, and the collection may not be set yet either. `OnViewCreated` therefore refreshes only when `observedDevices` is not null. One visible consequence is that an empty collection which already exists shows the label as soon as the view is created, without waiting for a property notification. I think that is correct, since the label describes exactly that state.

Threading is the other trap. An observable collection raises its event on whichever thread changes it, and recovery status probably arrives from background work. Android views may only be touched on the UI thread, so `OnDevicesChanged` posts `UpdateNoSystemsFound` through the label instead of calling it directly. Both the count and the visibility are then handled on the UI thread. If the view is destroyed before the posted call runs, the label is null by then and the existing check turns the call into a no-op.

Tests should pin down the transitions: removing the only device in place shows the label, adding one to an empty collection hides it, and after a replacement only the new instance has an effect. Destroying the view should leave no handler on the collection, and recreating it should give a correct label immediately. The fragment factory builds this class with no arguments, and that still works. Whether `RecoverSystemAdapter` redraws its rows on in-place changes still has to be checked; this work covers the label only.

@@ -2,9 +2,12 @@
  * Shows the devices the view model reports as being in fallback, plus a please-wait label while
  * any device is updating and a label when none are found. OnCreateView inflates the layout and
  * attaches the adapter. Handlers registered under view-model property names push the collection
- * into the adapter and recompute which labels are visible.
+ * into the adapter and recompute which labels are visible. While the view exists the collection
+ * itself is observed too, so the no-systems label follows devices that are added or removed
+ * without the property being replaced.
  */
 using System;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +23,8 @@
         private RecyclerView systemList;
         private View noSystemsFoundLabel;
         private RecoverSystemAdapter adapter;
+        // The collection whose changes are currently subscribed to, or null when there is none.
+        private INotifyCollectionChanged observedDevices;
 
         public override View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +41,26 @@
             this.systemList.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false));
             this.systemList.SetAdapter(this.adapter);
             return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            this.ObserveDevices();
+            // Devices may have come or gone while there was no view to show them.
+            if(this.observedDevices != null)
+            {
+                this.UpdateNoSystemsFound();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The collection can outlive the view, so it must not keep a handler to this fragment.
+            // Clearing the label also turns an update that is still posted into a no-op.
+            this.StopObservingDevices();
+            this.noSystemsFoundLabel = null;
+            base.OnDestroyView();
         }
 
         protected override string PageTitle => ViewModel?.PageTitle;
@@ -60,6 +85,8 @@
 
         private void UpdateSystemList()
         {
+            // Subscribe before counting, so that no change in between is missed.
+            this.ObserveDevices();
             this.UpdateNoSystemsFound();
             if(this.adapter != null)
             {
@@ -76,5 +103,38 @@
                 this.noSystemsFoundLabel.Visibility = ViewModel.DevicesInFallbackObservableCollection.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             }
         }
+
+        private void ObserveDevices()
+        {
+            // Without a label there is nothing to keep up to date, so nothing is observed.
+            var devices = this.noSystemsFoundLabel == null
+                ? null
+                : ViewModel?.DevicesInFallbackObservableCollection as INotifyCollectionChanged;
+            if(devices == this.observedDevices)
+            {
+                return;
+            }
+            this.StopObservingDevices();
+            if(devices != null)
+            {
+                devices.CollectionChanged += this.OnDevicesChanged;
+                this.observedDevices = devices;
+            }
+        }
+
+        private void StopObservingDevices()
+        {
+            if(this.observedDevices != null)
+            {
+                this.observedDevices.CollectionChanged -= this.OnDevicesChanged;
+                this.observedDevices = null;
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arrives on whichever thread changed the collection; views need the UI thread.
+            this.noSystemsFoundLabel?.Post(this.UpdateNoSystemsFound);
+        }
     }
 }
